When the service answers a bank account search, own-company lookup or electronic storage upload with a status of 500 or above and sends no error text, the error dialog carries an empty entry under the first message. A 4xx answer in the same situation shows the generic E0070 message. The user should get E0070 for both. The rules for reporting a failed call are also written out three times, once per API method, so they can drift apart. Please keep them in one place. Otherwise the messages, their order, and the null or false results must stay as they are today.

I start from what the three API methods do once their response arrives. CallBankAccountApiAsync, CallOwnCompanyApiAsync and CallEntryElectricStorageApiAsync each test response.StatusCode against 500 first and then against 400. In each branch they build a list of strings, show it through CurrentDispatcher.Invoke as an error box with an OK button, and leave the method. The two lookups return null and the upload returns false. The three copies are the same apart from that return value and the word passed to E0033.

The branches do not treat a missing error text alike. In the 4xx branch, response.ErrorMessage goes through string.IsNullOrEmpty, and E0070 takes its place when there is nothing to show. In the 5xx branch, response.ErrorMessage is added to the list as it comes, null or empty included. That is the actual defect: a server failure, where a body without a usable explanation is quite plausible, is the one case with no fallback.

Take a bank search that returns 503 with an empty ErrorMessage. Under the present lines the list holds two entries: the E0033 text built with "検索", and an empty string. The user learns that the search failed and then sees nothing where the explanation should be. Under the new lines the first entry is the same and the second is the E0070 text. If the same 503 arrives with the text "timeout", both versions give the E0033 text followed by "timeout".

Now take a 404 with no error text. Today the list is the E0033 text built with "404" followed by E0070, and it has to stay exactly that. With an error text present, the second entry is that text instead. So the only input whose output changes is a status of 500 or above with a null or empty ErrorMessage. I want the rewrite to keep to that one difference, because the wording and order of the other messages are what users already know.

I could add the IsNullOrEmpty test to each of the three 5xx branches. That would mend the symptom, but it would make three long copies longer still, and the gap between the branches is exactly what such copies invite. A rule about what the user is told after a failed call belongs in one place, and the three methods should only say what they were doing and what they return.

So I put the rule into two private methods. CreateApiFailureMessages turns a status code, an error text and an operation name into the list of messages. NotifyApiFailure decides whether the status is a failure at all, shows the list if it is, and returns true so that the caller knows to stop. The split keeps the decision about wording free of the dispatcher and the message box, which makes it the part worth testing. It can be static, since it needs nothing from the view model.

NotifyApiFailure takes the status and the text as separate values and not the response object. The three services may well return different response types, and nothing in these lines names a common one. Both members are already read in all three methods, so passing them along assumes little. The status parameter is an int; the present code compares it with integer constants and prints it with ToString, so it is probably an int already, and a build confirms that at once.

I also consider throwing an exception on failure and catching it higher up. That does not suit the callers. As I know the program, several of them test the returned bool of the storage wrappers, and others assign the own-company result straight to Company. Null and false are the contract, so the return statements stay in the API methods, each with its own value. A helper that returned the result itself would need a type parameter only to hide one line.

Some callers also await the storage wrappers without looking at the result. For them the message box is probably the only sign that an upload failed, which is one more reason not to leave half of it blank. It also means the box must still appear before the method returns. NotifyApiFailure therefore uses CurrentDispatcher.Invoke, the blocking call, just as the present branches do, and not an asynchronous variant.

The boundaries need care. Today 500 falls in the first branch, 499 and 400 in the second, and 399 in neither. In the new code NotifyApiFailure returns false for anything below 400, and CreateApiFailureMessages picks the operation name at 500 and above and the number otherwise. That gives the same split. A status of 0, should a service ever use it for a call that never reached the server, passes through as it does now; changing that is a separate question and I leave it alone.

The operation names also stay. Both lookups use "検索" and the upload uses "電子保存". There is one small irregularity: the own-company method wraps "検索" in a string array, while the other two pass the bare string to GetErrorMessage. The bank method and the own-company method clearly mean the same message, and GetErrorMessage probably takes a params array, so the two forms should give the same text. I use the bare string for the operation and the array for the status number, which matches most of the present calls.

Several comments have to follow the code. The header describes two status branches inside each API method, and the note in the own-company method speaks of the same 5xx and 4xx rules being checked there. Both now point to the shared check. The returns tags on the three API methods are empty, so I use them to say what null or false means: the user has already been told. Callers need that fact, and today only the file header and comments inside the method bodies state it.

For tests, the message list is the thing to pin down. For 503 with null and with "", the second entry is the E0070 text, and for 503 with "timeout" it is "timeout". For 404 with and without a text, the list matches what is built today, with "404" in the first entry. At the edges, 500 uses the operation name and 499 the number. Every list has exactly two entries and none of them is empty, provided the message lookup itself returns text.

At the level of the API methods, I would check that a 503 and a 404 each show one box and give null from the lookups and false from the upload, and that a 200 shows no box and goes on to the code after the check. For the upload, that following code is the FAX branch, which reads the body only for that output method and which I do not touch. The request side, with its Task.Run around each service call, stays as it is too, since the fault lies only in how a failed answer is reported.

@@ -1,9 +1,10 @@
 /*
  * Fetches bank accounts and own-company details, uploads generated report PDFs for electric
  * storage, and stores per-report page settings for the Z_6_1ViewModel dialog. Each API method runs
- * its service call inside Task.Run and then checks the HTTP status in two branches: 500 and above,
- * then 400 to 499. Either branch shows a list of error messages through CurrentDispatcher and
- * returns null or false; any other status goes on to read the JSON body. The storage path exports
+ * its service call inside Task.Run and then hands the HTTP status to NotifyApiFailure. For a status
+ * of 400 or above that method shows a list of error messages through CurrentDispatcher, and the API
+ * method returns null or false; any other status goes on to read the JSON body. The wording of the
+ * messages is decided in CreateApiFailureMessages alone. The storage path exports
  * the bound SectionDocument to PDF, sends it as Base64 through CallEntryElectricStorageApiAsync,
  * and writes the PDF to disk only after that call succeeds; the VB variant uploads a file that
  * already exists instead. SavePageSetting picks a SaveX_n method from ReportType, and each one
@@ -42,7 +43,7 @@
         /// <summary>
         /// 銀行取得API
         /// </summary>
-        /// <returns></returns>
+        /// <returns>口座一覧。失敗時はエラーメッセージを表示済みで null</returns>
         public async Task<DataTable> CallBankAccountApiAsync()
         {
             // The service call runs on a thread-pool thread through Task.Run. Awaiting it resumes
@@ -61,47 +62,13 @@
                 return await service.GetBanksAccountAsync(queries);
             });
 
-            // The status code decides the outcome in this order. For example, 503 takes this
-            // branch, 404 takes the next one, and 200 or any other value under 400 falls through
-            // to deserialization.
-            if (response.StatusCode >= 500)
-            {
-                // For a server error the list holds the E0033 message built with "検索", followed by
-                // the service's error text.
-                List<string> errMsgList = new List<string>();
-                errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, "検索"));
-                errMsgList.Add(response.ErrorMessage);
-
-                // The message box is shown through CurrentDispatcher.Invoke, so it runs on that
-                // dispatcher's thread and this call blocks until the dialog is closed.
-                CurrentDispatcher.Invoke(() =>
-                {
-                    ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                });
+            // The status code decides the outcome. For example, 503 and 404 are both reported to
+            // the user inside NotifyApiFailure, and 200 or any other value under 400 goes on to
+            // deserialization.
+            if (NotifyApiFailure(response.StatusCode, response.ErrorMessage, "検索"))
+            {
                 // Null tells callers that the search failed and the user has already been told.
                 // Callers must check for null before they use the table.
-                return null;
-            }
-            else if (response.StatusCode >= 400)
-            {
-                // For a client error the E0033 message is built from the numeric status, for
-                // example "404". Below it goes either the service's error text or, when that text
-                // is null or empty, the generic E0070 message.
-                List<string> errMsgList = new List<string>();
-                errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { response.StatusCode.ToString() }));
-                if (!string.IsNullOrEmpty(response.ErrorMessage))
-                {
-                    errMsgList.Add(response.ErrorMessage);
-                }
-                else
-                {
-                    errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0070));
-                }
-
-                CurrentDispatcher.Invoke(() =>
-                {
-                    ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                });
                 return null;
             }
 
@@ -137,48 +104,22 @@
         /// <summary>
         /// 自社情報API
         /// </summary>
-        /// <returns></returns>
+        /// <returns>自社情報。失敗時はエラーメッセージを表示済みで null</returns>
         public async Task<m_own_companies> CallOwnCompanyApiAsync()
         {
             // This follows the same pattern as the bank call: the own-company detail request runs
-            // through Task.Run, and the status is then checked with the same 5xx and 4xx rules.
+            // through Task.Run, and NotifyApiFailure then checks the status.
             var response = await Task.Run(async () =>
             {
                 var service = new OwnCompanyServices();
                 return await service.GetOwnCompanyDetailAllAsync();
             });
 
-            if (response.StatusCode >= 500)
-            {
-                List<string> errMsgList = new List<string>();
-                errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { "検索" }));
-                errMsgList.Add(response.ErrorMessage);
-
-                CurrentDispatcher.Invoke(() =>
-                {
-                    ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                });
+            if (NotifyApiFailure(response.StatusCode, response.ErrorMessage, "検索"))
+            {
                 return null;
             }
-            else if (response.StatusCode >= 400)
-            {
-                List<string> errMsgList = new List<string>();
-                errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { response.StatusCode.ToString() }));
-                if (!string.IsNullOrEmpty(response.ErrorMessage))
-                {
-                    errMsgList.Add(response.ErrorMessage);
-                }
-                else
-                {
-                    errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0070));
-                }
-
-                CurrentDispatcher.Invoke(() =>
-                {
-                    ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                });
-                return null;
-            }
+
             // The body is read as one m_own_companies object. The two Base64 image fields are then
             // turned into Image objects so they can be used directly.
             var rtnModel = JsonConvert.DeserializeObject<m_own_companies>(response.ResponseBody);
@@ -317,7 +258,7 @@
         /// </summary>
         /// <param name="base64Data"></param>
         /// <param name="outputMethod"></param>
-        /// <returns></returns>
+        /// <returns>成功時は true。失敗時はエラーメッセージを表示済みで false</returns>
         public async Task<bool> CallEntryElectricStorageApiAsync(string base64Data, int? outputMethod = null, string properyName = "",  List<t_electric_storages> t_electric_storages_list = null)
         {
             var base64DataTmp = string.Empty; // S3保存する場合画像をAPIに送る時
@@ -357,37 +298,10 @@
                 return await service.PostElectricStorageAsync(param);
             });
 
-            // The status checks match the other API calls, but both branches return false instead
-            // of null. The server-error text is built with "電子保存".
-            if (response.StatusCode >= 500)
-            {
-                List<string> errMsgList = new List<string>();
-                errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, "電子保存"));
-                errMsgList.Add(response.ErrorMessage);
-
-                CurrentDispatcher.Invoke(() =>
-                {
-                    ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                });
-                return false;
-            }
-            else if (response.StatusCode >= 400)
-            {
-                List<string> errMsgList = new List<string>();
-                errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { response.StatusCode.ToString() }));
-                if (!string.IsNullOrEmpty(response.ErrorMessage))
-                {
-                    errMsgList.Add(response.ErrorMessage);
-                }
-                else
-                {
-                    errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0070));
-                }
-
-                CurrentDispatcher.Invoke(() =>
-                {
-                    ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                });
+            // The status check matches the other API calls, but a failure returns false instead of
+            // null. The server-error text is built with "電子保存".
+            if (NotifyApiFailure(response.StatusCode, response.ErrorMessage, "電子保存"))
+            {
                 return false;
             }
 
@@ -494,6 +408,69 @@
             return true;
         }
 
+
+        /// <summary>
+        /// APIの結果が失敗かどうかを判定し、失敗時は利用者にエラーメッセージを表示する
+        /// </summary>
+        /// <param name="statusCode">HTTPステータスコード</param>
+        /// <param name="errorMessage">サービスから返されたエラー内容</param>
+        /// <param name="operationName">サーバーエラー時のメッセージに使う処理名</param>
+        /// <returns>失敗の場合は true</returns>
+        private bool NotifyApiFailure(int statusCode, string errorMessage, string operationName)
+        {
+            // Every status under 400 counts as success. Nothing is shown, and the caller goes on
+            // with the response.
+            if (statusCode < 400)
+            {
+                return false;
+            }
+
+            List<string> errMsgList = CreateApiFailureMessages(statusCode, errorMessage, operationName);
+
+            // The message box is shown through CurrentDispatcher.Invoke, so it runs on that
+            // dispatcher's thread and this call blocks until the dialog is closed.
+            CurrentDispatcher.Invoke(() =>
+            {
+                ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// API失敗時に表示するエラーメッセージの一覧を作成する
+        /// </summary>
+        /// <param name="statusCode">HTTPステータスコード</param>
+        /// <param name="errorMessage">サービスから返されたエラー内容</param>
+        /// <param name="operationName">サーバーエラー時のメッセージに使う処理名</param>
+        /// <returns>エラーメッセージの一覧</returns>
+        private static List<string> CreateApiFailureMessages(int statusCode, string errorMessage, string operationName)
+        {
+            List<string> errMsgList = new List<string>();
+            if (statusCode >= 500)
+            {
+                // For a server error the E0033 message names the operation, for example "検索".
+                errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, operationName));
+            }
+            else
+            {
+                // For a client error the E0033 message is built from the numeric status, for
+                // example "404".
+                errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { statusCode.ToString() }));
+            }
+
+            // Below it goes either the service's error text or, when that text is null or empty,
+            // the generic E0070 message. This holds for server and client errors alike, so the
+            // dialog never carries an empty entry.
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                errMsgList.Add(errorMessage);
+            }
+            else
+            {
+                errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0070));
+            }
+            return errMsgList;
+        }
 
         /// <summary>
         /// 項目を登録する
